Entries in the connection's attribute list can only be reached by position today. To change or drop an attribute such as "mail", a caller has to walk the list by hand and allow for positions moving after each removal. We want to locate an attribute by its name, ignoring case, and to remove every entry carrying a given name, with the number removed reported back.

The attribute list belongs to the inner object and is reached through GetSignatureAlgorithm(). The removal call takes that list and an index, and Unbind empties the whole list. Nothing sits between the two, so a caller that knows an attribute only by name has to count entries, compare each name and then act on the position. Removal makes this easy to get wrong, because every later entry moves down by one.

I want two members: FindAttribute, which takes a name and a start index and returns a position or -1, and RemoveAttributes, which is built on it. The start index matters because one name can occur more than once in the list, and a search that always begins at the top only ever reaches the first occurrence. Returning an index also fits the accessors that already take one, so a found position can go straight into them. I considered having RemoveAttributes collect matching positions first and delete from the end, but resuming the search at the position just vacated needs no extra storage and reads more simply.

Take a list holding "mail", "cn" and "Mail". Today a caller removes index 0, which leaves "cn" at 0 and "Mail" at 1, so removing the remembered index 2 now points past the end. With the new members, RemoveAttributes("mail") finds 0 and removes it, searches again from 0, finds "Mail" at 1 and removes that, then searches from 1 in a list of one entry and gets -1. It returns 2 and leaves only "cn". On the original list, FindAttribute("CN", 0) gives 1 and FindAttribute("sn", 0) gives -1.

LDAP attribute names are case-insensitive, so I compare with OrdinalIgnoreCase, which also keeps the result independent of the current culture. The comparison covers the whole name, so "userCertificate" does not match "userCertificate;binary"; those are different descriptions and merging them would remove too much. A null name matches only entries whose name reads back as null, and string.Equals handles that without throwing. A start index at or beyond the count yields -1, while a negative one goes to the indexed getter, where it probably throws like any other bad index. I add no try block: neither the removal call nor Unbind has one beside it, and both new members only combine existing calls.

Existing members keep their signatures and bodies, so current callers are unaffected; RsbScript, for instance, only creates a ServerPair from the handler base. A test should pin down the mixed-case example above, two matching entries side by side (where advancing the index after a removal would skip the second), a name that is absent returning 0 from the removal and -1 from the search, and a search resumed one past a hit finding the next occurrence. The order of the entries that remain is worth asserting as well.

@@ -153,6 +153,23 @@
     }
 
     /// <summary>
+    /// Removes every entry whose name matches, ignoring case, and returns how many were removed.
+    /// The search resumes at the index just vacated, because the next entry has moved into it.
+    /// </summary>
+    public int RemoveAttributes(string name)
+    {
+      int removed = 0;
+      int index = this.FindAttribute(name, 0);
+      while (index >= 0)
+      {
+        this.SetControlFlags(index);
+        removed++;
+        index = this.FindAttribute(name, index);
+      }
+      return removed;
+    }
+
+    /// <summary>
     /// Empties the same list that the Add, Get and Set attribute methods work on, so any index held
     /// by a caller is no longer meaningful afterwards.
     /// </summary>
@@ -194,6 +211,22 @@
       int result;
       result = Pop3Connection.CountItems<System.Collections.ArrayList>(_context.H.GetSignatureAlgorithm(), 693, '˹');
       return result;
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry at or after startIndex whose name matches, or -1 if
+    /// there is none. Case is ignored, as LDAP attribute names are case-insensitive. A name can
+    /// occur more than once, so pass the last hit plus one to find the next occurrence.
+    /// </summary>
+    public int FindAttribute(string name, int startIndex)
+    {
+      int count = this.GetAttributeCount();
+      for (int index = startIndex; index < count; index++)
+      {
+        if (string.Equals(this.GetAttributeName(index), name, StringComparison.OrdinalIgnoreCase))
+          return index;
+      }
+      return -1;
     }
 
     /// <summary>
